Every game the test helper starts gets a fresh config folder under the temp directory, and nothing ever removes it. Each test run leaves dozens of folders full of configs, logs and token files behind, and they pile up across runs until someone clears the temp directory by hand. The folders should be cleaned up automatically. Games within one run must still be able to reuse a folder, as the join-packages helper and restart tests do. Folders left by a run that was killed should be removed later, and no run may delete the folders of another run that is still going.

Today the constructor picks the root as the given folder, or else a new GUID folder directly under "weltafen-tests" in the temp path. Dispose stops the game, drops the file watcher on servers and unpatches Harmony, but never touches the folder. So a test like the startup ones, which start one server and read its config files, leaves a whole config tree behind. Every call to `Play.Joined(Play.JoinPackages(...))` leaves two more: one for the server, one for the client. Nothing in the helper or its callers ever deletes them.

The obvious fix the code suggests is to delete `Root` in Dispose. That breaks the one pattern the helper itself depends on. `JoinPackages` disposes a first server and then starts a second with `Server(root)` on the same folder, because the setup has to run on files the first server wrote. Tests that check that something survives a restart probably do the same through `Server(root)` or `Client(steamId, root)`. Tying deletion to ownership, where only a Play that made its folder deletes it, does not help either. The first server in `JoinPackages` made the folder, so it would delete it before the second server starts. I would have to invent a hand-over between instances, and every caller that reuses a root would need to know about it.

Instead I tie the folders to the test run rather than to one game. A static `RunFolder` under "weltafen-tests" gets a GUID of its own per process, and each game's default root becomes a GUID folder inside it. Any folder a test reuses during the run stays put, because nothing is deleted while the process lives. When the process exits, a `ProcessExit` handler removes the whole run folder. Roots that callers pass in keep working exactly as now. The only difference a caller can notice is that a default `Root` now sits one level deeper.

For example, today a `Play.Server()` gets a root like "<temp>/weltafen-tests/3f2a…" that stays forever. Afterwards it gets "<temp>/weltafen-tests/<run guid>/3f2a…", and that folder goes away with the rest of the run when the test host ends. `Config(relative)` is built from `Game.ConfigPath`, not from `Root` directly, so it follows along. The startup tests reading `play.Config(file)` before disposing are unaffected.

Exit handlers do not always run. A run stopped in the debugger or killed by the runner leaves its folder behind. So at startup the static constructor first sweeps "weltafen-tests" for folders from earlier runs. Here it must not delete anything that belongs to a run still in progress. That could be a second test run in another terminal, or a CI job sharing the temp directory. An age threshold alone is a poor signal, because a long run might not write into its top folder for a while.

So each run holds a lock file, ".run-lock", opened with `FileShare.None` for as long as the process lives and kept in a static `RunLock`. When sweeping, I try to open another folder's lock file the same way. If that succeeds, the owner is gone and the folder is finished. If it throws `IOException` or `UnauthorizedAccessException`, the run is still alive and the folder stays. On Windows this is a plain sharing violation. On Unix, as far as I know, .NET backs `FileShare.None` with an advisory lock, which is enough between two test hosts. Once the lock process exits, the OS releases the lock even if no handler ran. That is exactly the case the sweep exists for.

Folders without a lock file fall back to age: they are removed when nothing was written to them for more than a day. Two kinds of folder land here. The first is every GUID game folder that earlier runs left directly under "weltafen-tests" before this change; they hold no lock file and are probably long stale, so they get cleaned once. The second is the short window in which another run has created its folder but not yet opened its lock. Its last-write time is then seconds old, so the one-day rule keeps it. A stale old folder last written two days ago is swept. A fresh run folder written a moment ago is left alone.

Deleting can fail while files are still being let go. The server's `FileSystemWatcher` is disposed in Dispose, but the plug-in's log file is probably still open, because `FreshProcess` only nulls `LogsModule.logFile` rather than closing anything. On Windows a recursive delete then throws. `Delete` therefore tries up to five times with a 100 ms pause, catching `IOException`, which covers the missing-directory case too, and `UnauthorizedAccessException`. After that it gives up quietly. Whatever it leaves behind has no live lock any more, so the next run's sweep takes it. A test helper must never fail a run over a temp folder, so swallowing here is right. At exit the handler disposes `RunLock` before deleting, so our own lock file does not block the delete.

Concurrency between two runs sweeping the same old folder is harmless. Both may try to delete it, and the loser gets a directory-not-found, which is an `IOException` and ends quietly after the retries. Inside `Finished`, the probing stream is closed before `Delete` runs, so the probe never holds the very file it is about to remove.

The order inside the static constructor matters. The sweep runs first, then `Directory.CreateDirectory(RunFolder)`, then the lock is taken. That way the sweep cannot see our own folder; it does not exist yet. The exit handler is registered only once the lock exists. `RunFolder` is a static readonly initializer, so it is set before the constructor body runs. `RunLock` is assigned in the constructor, which is allowed for a static readonly field. All of this happens once, before the first `Play` is constructed. Tests are not parallelised at assembly level, so the single static lock is enough.

Beyond the folder location, nothing else changes. `FreshProcess`, the join decoding, `Receive`, `WaitFor` and the existing Dispose steps stay as they are, and no setting, protocol or stored format is touched. I extend the class summary to say when folders go, and I add a comment in Dispose. That comment explains why the folder deliberately survives Dispose, so that nobody later adds a delete there and breaks `JoinPackages`.

A test could pin this down by starting a `Play.Server()` and checking that its `Root` lies under a folder that holds ".run-lock". It could also create a fake old folder without a lock and back-date it with `Directory.SetLastWriteTimeUtc`, but the sweep only runs once per process, so that is better checked by hand. The behaviour that matters most for existing tests, that a root reused after Dispose still has its files, is already exercised by every `JoinPackages` caller. If those keep passing, the reuse guarantee holds.

@@ -14,7 +14,8 @@
 
 /// <summary>
 /// A game started by the host in a config folder of its own; disposing it ends the game and
-/// removes the plug-in's patches.
+/// removes the plug-in's patches. The folders a test run makes go when the run's process exits,
+/// and the folders that earlier runs left behind go when the next run starts.
 /// </summary>
 public sealed class Play : IDisposable
 {
@@ -22,9 +23,28 @@
     public readonly string Root;
     public readonly Game Game;
 
+    /// <summary>Where this test run keeps the config folders of its games.</summary>
+    private static readonly string RunFolder = Path.Combine(Path.GetTempPath(), "weltafen-tests", Guid.NewGuid().ToString("N"));
+    private const string LockName = ".run-lock";
+
+    /// <summary>Held open while this run lasts, so that other runs leave its folder alone.</summary>
+    private static readonly FileStream RunLock;
+
+    static Play()
+    {
+        SweepEarlierRuns();
+        Directory.CreateDirectory(RunFolder);
+        RunLock = new FileStream(Path.Combine(RunFolder, LockName), FileMode.Create, FileAccess.Write, FileShare.None);
+        AppDomain.CurrentDomain.ProcessExit += (_, _) =>
+        {
+            RunLock.Dispose();
+            Delete(RunFolder);
+        };
+    }
+
     private Play(bool server, string steamId, string root, bool spawn = true)
     {
-        Root = root ?? Path.Combine(Path.GetTempPath(), "weltafen-tests", Guid.NewGuid().ToString("N"));
+        Root = root ?? Path.Combine(RunFolder, Guid.NewGuid().ToString("N"));
         FreshProcess();
         Game = server ? Game.StartServer(Root) : Game.StartClient(Root, steamId);
         if (!server && spawn) Game.Spawn("Ragnar");
@@ -64,6 +84,54 @@
         type.GetField(field, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, value);
 
     /// <summary>
+    /// Removes the folders of earlier runs that ended without cleaning up, such as a run stopped
+    /// in the debugger. Runs that may still be going on are left alone.
+    /// </summary>
+    private static void SweepEarlierRuns()
+    {
+        string tests = Path.GetDirectoryName(RunFolder);
+        if (!Directory.Exists(tests)) return;
+        foreach (string folder in Directory.GetDirectories(tests))
+            if (Finished(folder)) Delete(folder);
+    }
+
+    /// <summary>
+    /// Whether no run holds the folder any longer: its lock can be taken, or, for a folder
+    /// without one, nothing has been written to it for a day.
+    /// </summary>
+    private static bool Finished(string folder)
+    {
+        string lockFile = Path.Combine(folder, LockName);
+        if (!File.Exists(lockFile))
+            return DateTime.UtcNow - Directory.GetLastWriteTimeUtc(folder) > TimeSpan.FromDays(1);
+        try
+        {
+            using (new FileStream(lockFile, FileMode.Open, FileAccess.Write, FileShare.None)) return true;
+        }
+        catch (IOException) { return false; }
+        catch (UnauthorizedAccessException) { return false; }
+    }
+
+    /// <summary>
+    /// Deletes the folder and all in it, trying again a few times while the game's files are
+    /// still being let go. What cannot be deleted is left for a later run to sweep.
+    /// </summary>
+    private static void Delete(string folder)
+    {
+        for (int attempt = 0; attempt < 5; attempt++)
+        {
+            try
+            {
+                if (Directory.Exists(folder)) Directory.Delete(folder, true);
+                return;
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+            System.Threading.Thread.Sleep(100);
+        }
+    }
+
+    /// <summary>
     /// What a server sends a player who joins it: each call's argument by method. The setup
     /// runs on the server's config folder first.
     /// </summary>
@@ -169,5 +237,7 @@
         }
         Game.Stop();
         new Harmony("WeltaFen").UnpatchAll("WeltaFen");
+        // The config folder stays: a later game may start in it again, as JoinPackages does.
+        // It goes with the run's folder when the process exits.
     }
 }
